Script lists for backup pre-scripts and post-scripts are separated by semicolons, but a trailing or doubled semicolon, as in "a.ps1;" or "a.ps1;;b.ps1", is treated as one more script with an empty name. That empty entry can decide the outcome of the whole step or stop later scripts from running. Blank entries should be ignored in both lists, with real scripts still running in order.

Execute splits strPreScript or strPostScript on a semicolon and walks over every piece, trimming each one and handing it to ProcessPreScript or ProcessPostScript. The only check on emptiness is the IsNullOrEmpty test on the whole string, made before the split. Nothing looks at the single pieces, and Split with a plain separator array keeps the empty ones. So a blank piece is trimmed to an empty string, written into scriptInfo, and processed as though it were a script.

Take "a.ps1;" as the pre-script setting. Split gives "a.ps1" and "", so the present loop calls ProcessPreScript twice, the second time with an empty strPreScript, and the response of that second call replaces the good one from a.ps1. With "a.ps1;;b.ps1" there are three calls, and if the middle one comes back with a non-zero _errorCode the method returns there and b.ps1 never runs. I expect the service to reject an empty script, though that still has to be checked. Either way, a request that names no script should not have a say in the result. With the new check, the first setting gives one call and the second gives two, for a.ps1 and then b.ps1.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split, which looks like the shorter route. It drops only pieces of zero length, and the loop trims after splitting, so "a.ps1; " would still leave a piece holding one space that becomes empty later. Testing the trimmed text covers both forms. I trim once into a local, skip when its length is zero, and assign that same local to scriptInfo, so a real entry reaches the processing method with the same text as today.

The post-script loop has the same flaw and needs the same treatment, otherwise the two settings would follow different rules. A setting made up only of separators or blanks, such as " ; ", now makes no call at all, and the initial response is what remains, just as it is for an empty setting, where the whole block is skipped. In that case strPreScript also keeps its configured text, because no entry is ever written into it, so the comment about what the field holds after the loop needs a small addition. The activities that run these scripts pass the ScriptInfo straight to Execute and take the response, so their calls need no change.

A test should pin down the scripts that are sent and their order for "a.ps1;", "a.ps1;;b.ps1" and "a.ps1; ", for pre-scripts and post-scripts alike. It should also confirm that "a.ps1; b.ps1" still sends both names trimmed, that a non-zero error code from a real script still ends the list at that script, and that " ; " sends nothing.

@@ -156,15 +156,24 @@
                     {
                         // Several scripts can be given in one string separated by semicolons. For
                         // example, "a.ps1; b.ps1" runs "a.ps1" and then "b.ps1" after trimming.
-                        // The loop stops at the first response whose error code is not zero and
-                        // returns that response.
+                        // Blank entries, such as the one after the semicolon in "a.ps1;", are
+                        // skipped. The loop stops at the first response whose error code is not
+                        // zero and returns that response.
                         string[] scripts = scriptInfo.strPreScript.Split(new char[] { ';' });
                         foreach (string script in scripts)
                         {
+                            // The check is made after trimming so that an entry holding only
+                            // spaces counts as blank too.
+                            string entry = script.Trim();
+                            if (entry.Length == 0)
+                            {
+                                continue;
+                            }
                             // ProcessPreScript reads the script from scriptInfo, so the field is
                             // overwritten with the current entry. After the loop, strPreScript
-                            // holds the last entry that was processed.
-                            scriptInfo.strPreScript = script.Trim();
+                            // holds the last entry that was processed, or its configured text
+                            // when every entry was blank.
+                            scriptInfo.strPreScript = entry;
                             response = ProcessPreScript(scriptInfo, workflowContext);
                             if (response.Result._errorCode != 0)
                             {
@@ -180,10 +189,17 @@
                         string[] scripts = scriptInfo.strPostScript.Split(new char[] { ';' });
                         foreach (string script in scripts)
                         {
+                            // Blank entries name no script and are skipped, as in the pre-script
+                            // loop.
+                            string entry = script.Trim();
+                            if (entry.Length == 0)
+                            {
+                                continue;
+                            }
                             // As in the pre-script loop, the current entry is written back into
                             // scriptInfo because ProcessPostScript and RunScripts read it from
                             // there.
-                            scriptInfo.strPostScript = script.Trim();
+                            scriptInfo.strPostScript = entry;
                             response = ProcessPostScript(scriptInfo, workflowContext);
                             if (response.Result._errorCode != 0)
                             {
